Saving and completing edge bodies works only on the whole graph today. `getEdgeTemplates` collects a template for every edge. `completeEdges` then completes every edge that has a body, and it passes a null list for any edge the map does not know. A caller who has touched only a few edges therefore cannot save and complete just those without also running `completeBody` on the untouched ones. Please let callers limit both `getEdgeTemplates` and `completeEdges` to a given list of edge ids. Calls that give no list must keep today's behaviour.

`getEdgeTemplates` and `completeEdges` are two halves of one operation. The first builds a map from edge id to body template, with null for an edge that has no body. The second looks each edge up in that map and hands the result to `completeBody`. Both take their elements from `graph.getAllEdges()`, so neither has a notion of working on part of a graph.

The completing half is where this hurts. `EdgeBodiesProcessor.doAction` calls `completeBody` for every non-null edge with a body, and the argument is whatever `edgeTemplates.get(edgeId)` returns. For an id that is missing from the map, that argument is null. A caller who trims the map down to the interesting edges therefore does not get a partial completion. The other edges are still processed, only with a null list. What `completeBody` does with null is defined elsewhere, but the call itself is already unwanted for an edge nobody meant to touch.

Take a graph with edges e1, e2 and e3, all with bodies, whose templates are t1, t2 and t3. Today `getEdgeTemplates` returns all three pairs. If I pass `completeEdges` a map holding only e2 with t2, then e2 is completed with t2, while e1 and e3 are completed with null. With an id list containing only e2 given to both methods, the collected map is e2 with t2 alone, and `completeBody` runs exactly once, on e2 with t2.

The smallest conceivable fix is to skip edges whose id is not a key in the map. I reject it because it silently changes what the existing two-argument `completeEdges` does: an edge missing from the map is completed with null today, and a caller may depend on that. It also ties the selection to the contents of the map, so someone holding templates for the whole graph could not complete only part of it without copying the map first. An explicit list of ids avoids both problems.

So I add an overload of each method with a trailing `edgeIds` parameter, and the existing signatures forward to it with null. `GraphImpl` calls both of the short forms on itself, and those calls need to compile and behave as before. Null therefore means that no restriction applies. An empty list is different: it selects nothing, so the template map comes back empty and no body is completed. That distinction is easy to get wrong, so it belongs in the documentation comments.

The filter goes into the two `doAction` methods and not into `elements()`. Filtering in `elements()` would mean building a second collection or writing an iterator wrapper, whereas `doAction` already receives each element and can simply return early. Both classes need the same rule, so I put it in one private helper, `isSelectedEdge`. It tests for the null list first and otherwise asks `CollectionUtil.contains`, which this class already uses for matching ids against lists, so ids should match here as they do there.

The traverser and the processor are public nested classes with public constructors, so I keep the present constructors and let them chain to the new ones with null. The id list becomes a readonly field marked with the same `JavaFlags(16)` attribute as the neighbouring `graph` field. Nothing that constructs these classes directly has to change.

The order of checks matters in a few edge cases. In the processor, the null-element check stays first, so a null edge is still skipped whether or not a list is given. The traverser has no such check. A null element throws a null reference error there today and still does, because the selection test reads its id. With a list, an element that is not an `Edge` is passed over if its id is not selected, since the cast now comes after the test. The comment about the cast error therefore has to speak of selected elements, and so does the one about edges missing from the map.

Two further cases follow from the design. An id in the list that matches no edge of the graph has no effect, because the loop is driven by the graph's edges and not by the list. A selected edge that is missing from the map is still completed with null, exactly as in the unrestricted form. The lookup in the list is probably linear, so the cost grows with edges times selected ids. That is acceptable for the short lists this is meant for, and calls without a list never reach the lookup.

A test should pin down the unrestricted form first: with no list, all three edges of the example appear in the map and all three bodies are completed. Then it should check that a list holding only e2 yields a single map entry and a single completion, that an empty list yields none, and that a selected edge without a body still gets its null entry. It is also worth giving `completeEdges` a full map together with a short list, since that is the case a key-based filter would get wrong.

@@ -141,8 +141,19 @@
 		/// </summary>
 		public static java.util.HashMap getEdgeTemplates(GraphImpl graph)
 		{
+			return getEdgeTemplates(graph, null);
+		}
+		
+		
+		/// <summary> Gets information about the bodies of the selected edges of the given graph.
+		/// </summary>
+		/// <param name="edgeIds">ids of the edges to collect; null selects all edges, an empty
+		/// list selects none
+		/// </param>
+		public static java.util.HashMap getEdgeTemplates(GraphImpl graph, java.util.ArrayList edgeIds)
+		{
 			// Result maps edge id to its body template, or to null for edges without a body.
-			SequenceTraverser traverser = new EdgeTemplatesTraverser(graph);
+			SequenceTraverser traverser = new EdgeTemplatesTraverser(graph, edgeIds);
 			GraphElementProcessorUser.process(traverser);
 			return (java.util.HashMap) traverser.getResult();
 		}
@@ -153,8 +164,26 @@
 		/// </summary>
 		public static void  completeEdges(GraphImpl graph, java.util.HashMap edgeTemplates)
 		{
-			SequenceProcessor processor = new EdgeBodiesProcessor(edgeTemplates, graph);
+			completeEdges(graph, edgeTemplates, null);
+		}
+		
+		
+		/// <summary> Completes the bodies of the selected edges only, other edges stay untouched.
+		/// </summary>
+		/// <param name="edgeIds">ids of the edges to complete; null selects all edges, an empty
+		/// list selects none
+		/// </param>
+		public static void  completeEdges(GraphImpl graph, java.util.HashMap edgeTemplates, java.util.ArrayList edgeIds)
+		{
+			SequenceProcessor processor = new EdgeBodiesProcessor(edgeTemplates, graph, edgeIds);
 			GraphElementProcessorUser.process(processor);
+		}
+		
+		
+		// A null list means that there is no restriction.
+		private static bool isSelectedEdge(java.util.ArrayList edgeIds, GraphElementId edgeId)
+		{
+			return edgeIds == null || CollectionUtil.contains(edgeIds, edgeId);
 		}
 		[JavaFlags(4227076)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -176,7 +205,11 @@
 			private java.util.HashMap templates;
 			public override void  doAction(GraphElement graphElement)
 			{
-				// Assumes every element from getAllEdges is an Edge; anything else throws a cast
+				if (!isSelectedEdge(edgeIds, graphElement.getId()))
+				{
+					return ;
+				}
+				// Assumes every selected element is an Edge; anything else throws a cast
 				// error.
 				SimpleEdgeBody body = ((Edge) graphElement).getBody();
 				templates.put(graphElement.getId(), (body != null)?body.getTemplate():null);
@@ -198,9 +231,17 @@
 			}
 			
 			
-			public EdgeTemplatesTraverser(GraphImpl graph)
+			[JavaFlags(16)]
+			public readonly java.util.ArrayList edgeIds;
+			
+			public EdgeTemplatesTraverser(GraphImpl graph):this(graph, null)
+			{
+			}
+			
+			public EdgeTemplatesTraverser(GraphImpl graph, java.util.ArrayList edgeIds)
 			{
 				this.graph = graph;
+				this.edgeIds = edgeIds;
 				templates = new java.util.HashMap();
 			}
 		}
@@ -215,10 +256,14 @@
 					return ;
 				}
 				GraphElementId edgeId = graphElement.getId();
+				if (!isSelectedEdge(edgeIds, edgeId))
+				{
+					return ;
+				}
 				SimpleEdgeBody body = ((Edge) graphElement).getBody();
 				if (body != null)
 				{
-					// Edges missing from the map are completed with a null list.
+					// Selected edges missing from the map are completed with a null list.
 					body.completeBody((java.util.ArrayList) edgeTemplates.get(edgeId));
 				}
 			}
@@ -235,8 +280,16 @@
 				return temp_Iterator;
 			}
 			
-			public EdgeBodiesProcessor(java.util.HashMap edgeTemplates, GraphImpl graph)
-			{
+			[JavaFlags(16)]
+			public readonly java.util.ArrayList edgeIds;
+			
+			public EdgeBodiesProcessor(java.util.HashMap edgeTemplates, GraphImpl graph):this(edgeTemplates, graph, null)
+			{
+			}
+			
+			public EdgeBodiesProcessor(java.util.HashMap edgeTemplates, GraphImpl graph, java.util.ArrayList edgeIds)
+			{
+				this.edgeIds = edgeIds;
 				this.edgeTemplates = edgeTemplates;
 				this.graph = graph;
 			}
